The double-line plan has two settings, the source layer and "lock shift across passes", that can be saved but never read back. No load method returns them, and the handler for "Create Double line Plan" only gets thickness, alignment, target layer and geometry. So whatever the user picks for those two options never reaches the feature. First-time default setup also overwrites any stored values with an empty layer and lock-shift on.

Both options should load with sensible defaults, survive default setup, and reach the double-line feature. Existing callers and five-value handlers must keep working unchanged.

SaveDoubleLineSettings takes seven values. Five of them (exterior and interior thickness, target layer, use-selected-geometry, and the manual effective thickness copied from the exterior value) have a matching read in LoadDoubleLineSettings. The other two, double_line_source_layer and double_line_lock_shift_across_passes, are written and then never read again in this file. LoadDoubleLineSettings has five out parameters and stops after useSelectedGeometry.

That gap goes all the way down. TaskFeatureRunner.Handlers.RunDoubleLine is an Action with five arguments, and the "Create Double line Plan" branch of RunTemplateOnMainThread can only pass what the loader returns. A user can save a source layer of "A-WALL" with lock-shift off, and the next run from the task label still gets (0.23, 0.23, "CenterLine", "AI_WALLS_DOUBLE", true) or whatever the five values are. The two options are silently dropped.

EnsureAllDefaultsPersisted has a related problem. For an unconfigured double line it loads the five values and then calls SaveDoubleLineSettings with a hard-coded "" and true for the last two arguments. With nothing stored, that is the right default. If the keys already hold values but the marker is missing, those values are overwritten. That can probably happen when AuthenticationService.EnsureSessionPreferencesInitialized seeds preferences from somewhere else. Every other feature in that method round-trips what is stored; only the double line ignores it.

Some options I could take are less attractive. Adding two separate getters next to the existing loader would work, but it breaks the Load/Save pairing that every feature here follows. EnsureAllDefaultsPersisted and the run branch would then need two extra calls each. Widening the existing five-parameter LoadDoubleLineSettings in place would break CommandHandler, which calls it today with its current arity. Changing the type of Handlers.RunDoubleLine would break every place that assigns a five-argument lambda to it.

So I keep everything that exists and add alongside it. LoadDoubleLineSettings gets a seven-out-parameter overload that holds the real body and also reads the source layer and lock-shift. The five-parameter version becomes a thin wrapper that calls it and discards the last two values with out _. Both overloads differ in arity, so overload resolution is unambiguous, and CommandHandler's existing call keeps compiling and gets the same five values it gets now.

For the new reads I follow the conventions already in the file. The source layer comes from GetKv("double_line_source_layer", ""), and null becomes "". A whitespace-only value also becomes "", and anything else is trimmed. Save stores the layer as given, so a stray-space name loads back trimmed. That matches how SaveCenterLineSettings treats its layer names and cannot produce a layer that differs only by spaces.

Lock-shift is ParseBool(GetKv("double_line_lock_shift_across_passes", "true")). A missing key gives "true", and a blank value hits ParseBool's default of true. "false", "no" or "0" give false, while "yes", "1" or "TRUE" give true. That default matches what EnsureAllDefaultsPersisted writes today on first setup. The source-layer default of "" matches as well.

On the handler side I add a second callback to Handlers with seven arguments: the first five in the same order as RunDoubleLine, then the source layer string and the lock-shift bool. The run branch calls the seven-value callback if it is set. Otherwise it falls back to RunDoubleLine?.Invoke with the first five values, exactly as today. If both are null, nothing runs, which is the existing null-callback behaviour, and I extend the Handlers summary to say so. Hosts that only set RunDoubleLine see no difference.

In EnsureAllDefaultsPersisted the double-line block switches to the seven-value loader and passes dlSource and dlLock to SaveDoubleLineSettings instead of "" and true. I rewrite the comment there, which currently says first-time defaults store an empty source layer and lock-shift true. That is still the outcome with nothing stored, but stored values now survive.

Take the case with nothing stored. Today the block saves exterior 0.23, interior 0.23, target "AI_WALLS_DOUBLE", geometry true, source "" and lock "true". With the change the loader returns "" and true for the two options, so the saved keys are identical. Now take the case where double_line_source_layer is "A-WALL" and lock-shift is "false" but the marker is unset. Today the block writes "" and "true" over them. After the change it writes "A-WALL" and "false" back and sets the marker.

At run time, suppose the user saved exterior 0.3, interior 0.2, target "WALLS2", geometry false, source "A-WALL" and lock false. Today RunDoubleLine receives (0.3, 0.2, "CenterLine", "WALLS2", false) and the two options are gone. After the change, a host that sets the seven-value callback receives (0.3, 0.2, "CenterLine", "WALLS2", false, "A-WALL", false). A host that only sets RunDoubleLine still receives the five values.

I also want the Save method to say where its last two keys are read. I add a short comment above the source-layer and lock-shift writes pointing at the seven-value loader, so the next reader does not think they are write-only. The alignment key stays as it is. Load hard-codes "CenterLine" and Save hard-codes the stored value, and changing that is a separate decision. The stored key names and formats stay untouched, so saved data keeps loading.

Tests should check several things. With an empty store, the seven-value load returns "" and true. A stored "  A-WALL " loads as "A-WALL", and "   " loads as "". Lock-shift values of "false", "no", "0" and "" load as false, false, false and true. The five-value overload returns exactly the first five of the seven.

EnsureAllDefaultsPersisted needs two checks. With stored option values and no marker, it keeps them. With nothing stored, it still writes "" and "true". For the run branch, the seven-value callback should win when both callbacks are set, and RunDoubleLine should still get the five values when only it is set.

@@ -207,6 +207,8 @@
             PreferencesService.SetKv("double_line_alignment", "CenterLine");
             PreferencesService.SetKv("double_line_target_layer", targetLayer ?? "AI_WALLS_DOUBLE");
             PreferencesService.SetKv("double_line_use_selected_geometry", useSelectedGeometry ? "true" : "false");
+            // Source layer and lock-shift are read back only by the seven-value
+            // LoadDoubleLineSettings; the five-value overload ignores them.
             PreferencesService.SetKv("double_line_source_layer", sourceLayer ?? "");
             PreferencesService.SetKv("double_line_lock_shift_across_passes", lockShiftAcrossPasses ? "true" : "false");
             MarkConfigured("double_line");
@@ -218,6 +220,33 @@
             out string alignmentMode,
             out string targetLayer,
             out bool useSelectedGeometry)
+        {
+            // Same values as the first five of the seven-value overload; the source layer and
+            // lock-shift are discarded.
+            LoadDoubleLineSettings(
+                out exteriorThickness,
+                out interiorThickness,
+                out alignmentMode,
+                out targetLayer,
+                out useSelectedGeometry,
+                out _,
+                out _);
+        }
+
+        /// <summary>
+        /// Also reads the two options SaveDoubleLineSettings stores. A missing, null or blank
+        /// source layer gives "", and any other value is trimmed. Lock-shift defaults to true when
+        /// missing or blank, so an empty store gives "" and true, the same values first-time
+        /// defaults have always written.
+        /// </summary>
+        public static void LoadDoubleLineSettings(
+            out double exteriorThickness,
+            out double interiorThickness,
+            out string alignmentMode,
+            out string targetLayer,
+            out bool useSelectedGeometry,
+            out string sourceLayer,
+            out bool lockShiftAcrossPasses)
         {
             // Reads the manual effective thickness, falling back to the exterior key and then to
             // "0.23"; an unparsable value gives 0.23. Example: manual "0.3" and exterior "0.25"
@@ -238,6 +267,10 @@
             alignmentMode = "CenterLine";
             targetLayer = PreferencesService.GetKv("double_line_target_layer", "AI_WALLS_DOUBLE") ?? "AI_WALLS_DOUBLE";
             useSelectedGeometry = ParseBool(PreferencesService.GetKv("double_line_use_selected_geometry", "true"));
+            sourceLayer = PreferencesService.GetKv("double_line_source_layer", "") ?? "";
+            sourceLayer = string.IsNullOrWhiteSpace(sourceLayer) ? "" : sourceLayer.Trim();
+            lockShiftAcrossPasses = ParseBool(
+                PreferencesService.GetKv("double_line_lock_shift_across_passes", "true"));
         }
     }
 
@@ -245,14 +278,24 @@
     {
         /// <summary>
         /// Holds one callback per feature. Any callback left null is skipped through ?.Invoke, so
-        /// its label then does nothing after its settings are loaded.
+        /// its label then does nothing after its settings are loaded. The double line has two
+        /// callbacks: the seven-value one is used when set, otherwise the five-value one, and
+        /// the label does nothing only when both are null.
         /// </summary>
         public sealed class Handlers
         {
             public Action<double> RunRoomNames { get; set; }
+            public Action<double, double, string, string, bool> RunDoubleLine { get; set; }
+
+            /// <summary>
+            /// Receives the same five values as RunDoubleLine followed by the source layer and
+            /// the lock-shift-across-passes flag. Takes precedence over RunDoubleLine when set.
+            /// </summary>
+            public Action<
+                double, double, string, string, bool,
+                /*sourceLayer*/ string, /*lockShiftAcrossPasses*/ bool> RunDoubleLineWithOptions { get; set; }
             public Action<double, string> RunArea { get; set; }
             public Action<double, double, string, bool> RunRoomDimensions { get; set; }
-            public Action<double, double, string, string, bool> RunDoubleLine { get; set; }
             public Action<
                 string, string, double, bool,
                 /*gridLayer*/ string, /*dimLayer*/ string, /*bubbleLayer*/ string,
@@ -294,11 +337,12 @@
             if (!FeatureRunPreferences.IsDoubleLineConfigured())
             {
                 FeatureRunPreferences.LoadDoubleLineSettings(
-                    out var dlExt, out var dlInt, out var dlAlign, out var dlTarget, out var dlGeom);
-                // First-time double-line defaults also store an empty source layer and lock-shift
-                // set to true.
+                    out var dlExt, out var dlInt, out var dlAlign, out var dlTarget, out var dlGeom,
+                    out var dlSource, out var dlLock);
+                // Any source layer and lock-shift already stored are kept; with nothing stored
+                // they load as an empty source layer and lock-shift set to true.
                 FeatureRunPreferences.SaveDoubleLineSettings(
-                    dlExt, dlInt, dlAlign, dlTarget, dlGeom, "", true);
+                    dlExt, dlInt, dlAlign, dlTarget, dlGeom, dlSource, dlLock);
             }
         }
 
@@ -386,8 +430,14 @@
             if (template.Equals("Create Double line Plan", StringComparison.OrdinalIgnoreCase))
             {
                 FeatureRunPreferences.LoadDoubleLineSettings(
-                    out var ext, out var inr, out var align, out var target, out var geom);
-                handlers.RunDoubleLine?.Invoke(ext, inr, align, target, geom);
+                    out var ext, out var inr, out var align, out var target, out var geom,
+                    out var sourceLayer, out var lockShift);
+                // The seven-value callback wins when set; otherwise the five-value one gets the
+                // same first five values as before.
+                if (handlers.RunDoubleLineWithOptions != null)
+                    handlers.RunDoubleLineWithOptions(ext, inr, align, target, geom, sourceLayer, lockShift);
+                else
+                    handlers.RunDoubleLine?.Invoke(ext, inr, align, target, geom);
                 return;
             }
 
